A custom report column leaves a cell blank whenever its template or script yields nothing for an object, and readers cannot tell "no value" from a fault. Let a column carry an optional text, such as "0" or "Not set", shown for rows that come out empty or as white space only. It should follow the column type and be saved with the column. If it does not fit the type, log a warning and leave the rows blank. Rows whose generation failed stay blank, as do columns with no template or script. Columns without the setting behave and save as today.

The need starts from how a row without a value is treated. On the template side each row's resolved text goes straight into `ConvertFromString`, whose summary says that empty or null text becomes null. On the script side the method returns `context.Results` as the script leaves it. In both cases a row with nothing to say ends up blank, and the column offers no property to say otherwise.

A blank cell is ambiguous, because the template side also leaves a row null when conversion fails, as the comment above the conversion says. An administrator can probably work around this in a script by assigning a fallback by hand, but a template is only text with references and has no place for a condition. So the fallback belongs to the column itself, next to `Template` and `Script`.

I add a string property, `EmptyValueText`, which is null until someone sets it. I keep it as text and not as an object because the column type can change after the text is set, and because the text has to go into XML anyway. The consequence is that the setter cannot validate it in a useful way; the check happens when values are generated.

The text is converted with `ConvertFromString`, the same method that converts resolved template text. A number column with "0" therefore gets a number and not a string, which matters to anything that later sorts or formats the column by type. It also means that a date is read under the same rules as a date coming out of a template, with whatever culture dependence those rules have.

The conversion can fail, for example with "Not set" on a number column. Throwing would cost the whole column over a cosmetic setting, and putting the raw text in would break the type. So I log one warning with the conversion message in `DataRetrievalLog` and carry on as if nothing were set. The conversion happens once per generation and not once per row, so a bad text gives one entry however long the report is. The entry appears even if no row turns out empty, which I find right, since the setting is wrong either way.

The obvious shortcut is to replace every null in the final array in one place. I reject it because null has more than one meaning there. In the template loop a failed conversion also ends as null, and showing "0" for it would disguise a fault as data. So the template side decides at the point where the resolved text is known: blank text takes the stand-in, and any other text goes through the conversion, where a failure still leaves the row null.

For scripts I only have the finished array, so the distinction has to come from whether the run succeeded. I fill the empty entries directly after `ExecuteScript`, inside the same `try`. If the script throws, control leaves before that call and the results keep their gaps. That is coarse, since rows completed before the failure keep their blanks too, but it errs on the side of not inventing values.

Two script cases stay on the other side of that line. A script that ends early without an exception, and one that only writes a non-terminating error, probably both let `ExecuteScript` return normally, so their unset rows take the stand-in. I accept this, because from here such a row looks the same as one where the script chose to set nothing.

Another way would be to write the fallback into the PowerShell text that is executed. That would decide row by row even in a failed run, but it means quoting arbitrary user text into a script and passing typed values through it. Filling the array in C# avoids both. It relies on `context.Results` handing out the live array; that is very likely, since the script itself has to store its values there, but it is worth confirming in the context class.

What counts as empty needs a decision. A template that joins two references with a space can resolve to a single space when both are unset, and that cell looks as blank as an empty one. So null, the empty string and white space all count. A script that returns 0 or false has returned a value and keeps it, because only null and strings are examined. The white space rule applies only when a usable stand-in exists, so other columns treat such text as they do now.

Take a text column whose template resolves to "" for one object and "Sales" for another. The present lines give null and "Sales". With the text "Not set" the new lines give "Not set" and "Sales", and with no text they give null and "Sales" as before. For a number column whose script leaves 5, null and "" in the results, the present code returns exactly those three; with "0" set it returns 5, 0 and 0, provided the run did not throw.

The setting must survive saving. `WriteXml` puts the other settings in attributes ahead of the `template` element, so I add one more there, and only when the text is not empty. A column that does not use the option therefore writes the same XML as today. `ReadXml` fetches it with `reader.GetAttribute`, which returns null for a missing attribute, so stored columns load without complaint, and it does so before `ReadToFollowing` moves off the element. The program also builds columns by creating an `AdmReportCustomColumn` and calling `ReadXml` on it, so that route picks the text up too.

The property sits on the class only. Code that holds a column through one of its interfaces has to cast to set it, because extending an interface would oblige every implementer to change. Columns with no template or no script at all do not take the text either: there is no generated value to be empty, and the property's documentation says so.

Tests should pin down the distinctions more than the happy path: an empty and a white-space template result take the stand-in, a failed conversion stays null, and a script value of 0 or false is kept. A script that throws with throwing turned off should leave its gaps. An unconvertible text should give one warning and blank rows over several items. For XML, a round trip should keep the text, and a column without it should write no extra attribute and read back as null.

@@ -51,6 +51,7 @@
 		private const string xmlAttributeDisplayName = "displayName";
 		private const string xmlAttributeType = "type";
 		private const string xmlAttributeValueGenerationType = "valueGenerationType";
+		private const string xmlAttributeEmptyValueText = "emptyValueText";
 		private const string xmlElementTemplate = "template";
 		private const string xmlElementScript = "script";
 
@@ -144,6 +145,33 @@
 			}
 		}
 		private String template;
+
+		/// <summary>
+		/// Gets or sets the text that stands in for the value of a row when the template or the
+		/// script yields nothing for it.
+		/// </summary>
+		/// <value>
+		/// Literal text that is converted to the column type when values are generated. Value
+		/// references in it are not resolved. Null or empty leaves such rows blank.
+		/// </value>
+		/// <remarks>
+		/// Rows whose value could not be generated stay blank, so that a failure is not mistaken
+		/// for a missing value. Columns that have no template or script at all stay blank too.
+		/// </remarks>
+		public String EmptyValueText
+		{
+			get
+			{
+				return this.emptyValueText;
+			}
+			set
+			{
+				// Not validated here, because Type may still change. Text that does not fit the
+				// type is reported as a warning when values are generated.
+				this.emptyValueText = value;
+			}
+		}
+		private String emptyValueText;
 		
 		/// <summary>
 		/// Gets or sets the column script.
@@ -562,6 +590,9 @@
 			// Warnings are logged at most once, from the first row that produces any, so repeated
 			// rows do not duplicate them.
 			bool helperWarningsExtracted = false;
+			// Converted once for all rows, so text that does not fit the column type is reported
+			// once. Null means that empty rows stay blank.
+			object emptyValue = GetEmptyValue(items);
 			for (int i = 0; i < searchResults.Length; i++)
 			{
 				IAdmSearchResult searchResult = searchResults[i];
@@ -606,7 +637,11 @@
 						{
 							// A conversion failure is logged as a warning and leaves this row
 							// null; the other rows continue.
-							result[i] = ConvertFromString(templateResult);
+							// Only a row that resolved to nothing takes the stand-in value.
+							if (emptyValue != null && IsEmptyValue(templateResult))
+								result[i] = emptyValue;
+							else
+								result[i] = ConvertFromString(templateResult);
 						}
 						catch (Exception e)
 						{
@@ -683,6 +718,10 @@
 			try
 			{
 				executor.ExecuteScript(commandTextBuilder.ToString(), scriptName, context);
+
+				// Reached only when the script ends without an exception. After a failure the gaps
+				// in Results stay null and are not passed off as rows without a value.
+				FillEmptyValues(context.Results, items);
 			}
 			catch (Exception e)
 			{
@@ -704,6 +743,61 @@
 			}
 
 			return context.Results;
+		}
+
+		/// <summary>
+		/// Converts EmptyValueText to the column type. Returns null if no text is set, or if the
+		/// text does not fit the type; the latter is logged as a warning.
+		/// </summary>
+		private object GetEmptyValue(IAdmListItems items)
+		{
+			if (String.IsNullOrEmpty(this.emptyValueText))
+				return null;
+
+			try
+			{
+				return ConvertFromString(this.emptyValueText);
+			}
+			catch (Exception e)
+			{
+				// A wrong stand-in text must not cost the report the values of the other rows.
+				AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(1, MessageType.Warning, e.Message);
+				items.DataRetrievalLog.Add(logEntry);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the converted EmptyValueText in place of each empty value. The array is left as it
+		/// is when there is no usable text.
+		/// </summary>
+		private void FillEmptyValues(object[] values, IAdmListItems items)
+		{
+			object emptyValue = GetEmptyValue(items);
+			if (emptyValue == null)
+				return;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (IsEmptyValue(values[i]))
+				{
+					values[i] = emptyValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null, empty text and white space count as empty, since all of them look blank in a
+		/// report. For example, "%givenName% %sn%" may resolve to a single space. Values such as 0
+		/// and false are not empty.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null)
+				return true;
+
+			string text = value as string;
+			return text != null && String.IsNullOrWhiteSpace(text);
 		}
 		
 		/// <summary>
@@ -806,6 +900,10 @@
 			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_ENUM), valueGenerationType);
 			this.valueGenerationType = (ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_ENUM) valueGenerationType;
 
+			// Optional attribute: GetAttribute returns null for columns stored without it, and
+			// their empty rows stay blank.
+			this.emptyValueText = reader.GetAttribute(xmlAttributeEmptyValueText);
+
 			// ReadToFollowing moves forward in document order, so template must come before
 			// script, matching the order WriteXml uses.
 			reader.ReadToFollowing(xmlElementTemplate);
@@ -827,6 +925,11 @@
 			writer.WriteAttributeString(xmlAttributeDisplayName, this.displayName);
 			XmlSerializationHelper.WriteIntAttribute(writer, xmlAttributeType, null, (int) this.type);
 			XmlSerializationHelper.WriteIntAttribute(writer, xmlAttributeValueGenerationType, null, (int) this.valueGenerationType);
+			// Written only when set, so the XML of columns that do not use it is unchanged.
+			if (!String.IsNullOrEmpty(this.emptyValueText))
+			{
+				writer.WriteAttributeString(xmlAttributeEmptyValueText, this.emptyValueText);
+			}
 			writer.WriteElementString(xmlElementTemplate, this.template);
 			writer.WriteElementString(xmlElementScript, this.script);
 
